The tutorial step that asks the player to tap an enemy only works when that enemy stands directly to the right of the player's group. If the enemy is above, below or to the left, the step silently ends and the player never sees the explanation. It should work for an enemy on any of the four sides. When one stands on the right, that one should still be chosen.

_EnemyTap adds Vector2I.right to the own group's GridPos, asks unitSheet for the group on that one cell, and leaves through yield break when the answer is null. The early exit is sound in itself, because there is nothing to point at without a target. The trouble is that it also fires when an enemy is adjacent on another side. The observable from EnemyTap then completes as if the step had been shown, and the lesson is lost without any sign.

I want the lookup to cover the four orthogonal neighbours and the exit to mean that all four are empty. Starting from Vector2I.right and turning with VectorHelper.RotateRight90 gives each side once in four passes, and it keeps the current choice whenever the right cell is occupied. Starting from the leader's facing is tempting, but it could pick a different group in a layout that works today, so I keep right as the first side. I also leave diagonals out, since the step is about a directly adjacent enemy. The search goes into a small private helper beside EnemyTap, which leaves the coroutine with one lookup and one null check.

Take a player group at (2,5) with an enemy at (1,5). Today the only cell examined is (3,5), the result is null and the step ends at once. With the search, (3,5) is empty, the second lookup is one of the two vertical neighbours and is empty too, and the third lookup is (1,5), which returns the enemy group, so the coroutine goes on to raise the sorting orders. With an enemy at (3,5) the first pass returns it, exactly as now, even if another group stands at (1,5). With all four cells empty the helper returns null and the step still ends before touching the scene.

Two things need checking outside this code. Near a board edge the search can ask for cells off the board on any side, where today only the right edge is exposed. The name GetGroupOrNull suggests it answers null there, but that has to be confirmed for negative coordinates. The lookup also does not test which side a group belongs to. That is already so for the right cell, but looking at more cells makes it likelier to meet a group that is not hostile, if such groups can exist in this tutorial stage. The rest of the step probably positions its markers from enemyGroup rather than from a fixed offset, and the view for step 1400 should be checked for wording or art that assumes the right side.

A test should place one group on each side in turn and expect that group back, then place groups on the right and the left together and expect the right one. It should also cover an enemy only on a diagonal, where the step completes with nothing raised or faded.

@@ -401,20 +401,18 @@
 	}
 
 	/// <summary>
-	/// Step 1400 asks the player to tap the enemy group standing one cell to the right of the
-	/// player's group.
+	/// Step 1400 asks the player to tap the enemy group standing directly next to the player's
+	/// group, on any of its four sides.
 	/// </summary>
 	public static IEnumerator _EnemyTap() {
 		IngameSceneController scene = IngameSceneController.Instance;
 		IngameUnitGroup ownUnitGroup = scene.unitManager.ownUnitGroup;
 
-		// For example, a group at (2,5) checks (3,5). Only that single cell is considered, and
-		// other directions are not searched.
-		Vector2I enemyGridPos = ownUnitGroup.GridPos + Vector2I.right;
-		IngameUnitGroup enemyGroup = scene.stage.unitSheet.GetGroupOrNull(enemyGridPos);
-
-		// With no group there, the step ends before changing anything, so the observable completes
-		// at once with nothing to restore.
+		// The right side is preferred. The other sides are used only when that cell is empty.
+		IngameUnitGroup enemyGroup = FindAdjacentGroupOrNull(scene, ownUnitGroup.GridPos);
+
+		// With no group on any side, the step ends before changing anything, so the observable
+		// completes at once with nothing to restore.
 		if (enemyGroup == null) {
 			yield break;
 		}
@@ -487,6 +485,25 @@
 
 	public static IObservable<Unit> EnemyTap() {
 		return Observable.FromCoroutine(_EnemyTap);
+	}
+
+	/// <summary>
+	/// Returns the first group found on the four cells around gridPos, or null when all of them are
+	/// empty. The search starts on the right and turns with RotateRight90. Diagonal cells are not
+	/// checked.
+	/// </summary>
+	private static IngameUnitGroup FindAdjacentGroupOrNull(IngameSceneController scene, Vector2I gridPos) {
+		Vector2I dir = Vector2I.right;
+		for (int i = 0; i < 4; i++) {
+			IngameUnitGroup adjacentGroup = scene.stage.unitSheet.GetGroupOrNull(gridPos + dir);
+			if (adjacentGroup != null) {
+				return adjacentGroup;
+			}
+
+			dir = VectorHelper.RotateRight90(dir);
+		}
+
+		return null;
 	}
 
 	/// <summary>
